A master user's six permission flags can only be read or written one property at a time. Code that wants to copy one master's rights to another, compare two masters, grant everything or ask whether anything is granted must repeat all six names, and forgetting one goes unnoticed. Let code inside the assembly read and assign the permissions of a master as a single typed set that always agrees with the individual flags. Values outside the six known permissions should be ignored. The existing public properties, their all-false defaults and the members offered to COM clients must stay as they are.

Today each permission is its own private bool with a public property over it: PermissionEmployee, PermissionContributors, PermissionDateTime, PermissionEvents, PermissionManageData and PermissionConfig. Every getter returns its field and every setter stores the value. That is correct for a single flag, but nothing in the class represents the permissions as a whole, even though the comment above them already speaks of all six together and of what a new instance grants.

The cost falls on whoever handles a master. The code that adds a master assigns the six properties in six statements, and the protocol code tests them in six separate conditions. Any further operation on the whole set, such as copying or comparing rights, has to spell out the same six names again. If one is left out, everything still compiles and the flag silently stays false.

I could add a property that gathers the six bools into a combined value on reading and spreads them out again on writing. That leaves two long mappings that must match each other and the fields, which is the same repetition moved into this class. I prefer to make the set the stored state and let each bool property be a view of one bit. There is then one place where the permissions live, and the set and the flags cannot disagree.

For the type I want a flags enumeration rather than a bare integer, so that a caller reads Employee or Events instead of a number. The members follow the order of the properties in the class, with values 1, 2, 4, 8, 16 and 32, plus None for the empty set and All for the six together. These numbers are only an in-memory representation. The protocol code goes on reading the bool properties, so the values never need to match anything the device understands, and the comment on the type should say so, to keep anyone from sending them.

COM decides the visibility. The header comment says the class is exposed through a generated dual interface, and such an interface is derived from the public members. A new public property would alter what clients built against it see. Making the enumeration and the whole-set property internal, and the bit-setting helper private, keeps them out of that interface entirely. Both the code that fills in a master and the code that reads it appear to belong to the same project, so internal access is probably all they need. The six public properties keep their names, types and order.

A concrete case: take a new master and set PermissionEmployee and PermissionEvents to true. Under the present lines two of the six bools become true and the other four stay false. With the single set, the stored value goes from 0 to 1 and then to 9, the Employee and Events getters return true, and the remaining four return false. Setting PermissionEmployee back to false clears only its own bit and leaves 8, so Events is untouched, just as it is with separate fields. Copying those rights to another master now takes one assignment, where it takes six today.

The whole-set setter needs care with undefined bits. The natural way to write everything except configuration is the complement of Config, which as an integer is -33 and carries many bits that mean nothing here. Stored raw, it would not equal the union of the five named permissions, although every bool property would read the same. Masking with All turns it into 31, exactly those five. Likewise a lone stray value such as 64 becomes None instead of a set that looks non-empty while granting nothing. I choose dropping over throwing because the complement is a reasonable thing for a caller to write.

The default needs no constructor. An enumeration field starts at zero, which is None, so a new instance still grants nothing. Two comments do need attention. The header says no setter validates or transforms its value, which remains true of the public ones but not of the internal one that masks. The comment over the flags calls them plain bools, which no longer describes how they are held.

One difference in kind remains: setting a flag becomes a read followed by a write of shared state, whereas today each setter touches only its own field. Two threads setting different flags on the same master at the same moment could lose one of the updates. The adding code creates a master and fills it in within one sequence of assignments, so this probably never arises, and I do not think a lock in a plain data holder is warranted.

Tests should pin each property to its own bit, since a mistyped name in one of six similar accessors is the likeliest slip. For each flag, setting it alone should leave the other five false and make the set equal to the matching member, and clearing it from All should leave the other five true. Beyond that, a new instance should report None, assigning All should turn every property true, and assigning the complement of Config or the stray value 64 should give the masked results above.

@@ -1,6 +1,7 @@
 /*
  * Data holder for a device master user: CPF, login, password and reference strings, plus six
- * independent permission flags. No setter validates or transforms its value. The COM attributes
+ * independent permission flags, which code in this assembly can also read or assign as one set.
+ * No public setter validates or transforms its value. The COM attributes
  * expose the class to COM clients through a generated dual interface with a fixed identity.
  */
 using System;
@@ -44,49 +45,72 @@
         }
 
         /// <summary>
-        /// All six permission flags are plain bools that default to false, so a new instance grants
-        /// nothing until each flag is set.
+        /// The six permission flags as one set. The values are only an in-memory representation,
+        /// not the encoding the device uses.
         /// </summary>
-        private bool _permissionEmployee;
+        [Flags]
+        internal enum MasterPermissions
+        {
+            None = 0,
+            Employee = 1,
+            Contributors = 2,
+            DateTime = 4,
+            Events = 8,
+            ManageData = 16,
+            Config = 32,
+            All = Employee | Contributors | DateTime | Events | ManageData | Config
+        }
+
+        /// <summary>
+        /// Each permission flag below is one bit of this set. It starts as None, so a new instance
+        /// grants nothing until a flag or the whole set is assigned. Undefined bits are dropped.
+        /// </summary>
+        private MasterPermissions _permissions;
+        internal MasterPermissions Permissions
+        {
+            get { return _permissions; }
+            set { _permissions = value & MasterPermissions.All; }
+        }
+
+        private void SetPermission(MasterPermissions flag, bool granted)
+        {
+            _permissions = granted ? (_permissions | flag) : (_permissions & ~flag);
+        }
+
         public bool PermissionEmployee
         {
-            get { return _permissionEmployee; }
-            set { _permissionEmployee = value; }
+            get { return (_permissions & MasterPermissions.Employee) != 0; }
+            set { SetPermission(MasterPermissions.Employee, value); }
         }
 
-        private bool _permissionContributors;
         public bool PermissionContributors
         {
-            get { return _permissionContributors; }
-            set { _permissionContributors = value; }
+            get { return (_permissions & MasterPermissions.Contributors) != 0; }
+            set { SetPermission(MasterPermissions.Contributors, value); }
         }
 
-        private bool _permissionDateTime;
         public bool PermissionDateTime
         {
-            get { return _permissionDateTime; }
-            set { _permissionDateTime = value; }
+            get { return (_permissions & MasterPermissions.DateTime) != 0; }
+            set { SetPermission(MasterPermissions.DateTime, value); }
         }
 
-        private bool _permissionEvents;
         public bool PermissionEvents
         {
-            get { return _permissionEvents; }
-            set { _permissionEvents = value; }
+            get { return (_permissions & MasterPermissions.Events) != 0; }
+            set { SetPermission(MasterPermissions.Events, value); }
         }
 
-        private bool _permissionManageData;
         public bool PermissionManageData
         {
-            get { return _permissionManageData; }
-            set { _permissionManageData = value; }
+            get { return (_permissions & MasterPermissions.ManageData) != 0; }
+            set { SetPermission(MasterPermissions.ManageData, value); }
         }
 
-        private bool _permissionConfig;
         public bool PermissionConfig
         {
-            get { return _permissionConfig; }
-            set { _permissionConfig = value; }
+            get { return (_permissions & MasterPermissions.Config) != 0; }
+            set { SetPermission(MasterPermissions.Config, value); }
         }
     }
 }
